In the journal entry form, the net amount shown for the contra account is wrong when the line's amount is negative: it appears with two minus signs, such as "--1.250,00". A zero amount appears as "-0,00". The field should show the line's net amount with the opposite sign, and a plain zero for zero. Credit lines are everyday entries, so users must be able to trust this figure.

The contra net field, tbNettoBelob_modkonto, is filled in two branches, and both build the value as text. If the variable text is empty, the field gets a formatted zero. Otherwise it gets a literal "-" in front of whatever tbNettoBelob.Text holds. That only negates the figure when the net amount is positive. The "#,##0.00" format already writes a minus sign for a negative number, so the prefix produces a second one instead of cancelling it. Credit lines therefore show something that is not a number at all.

Take a net amount of -1250 with text filled in, under Danish number formatting. Today tbNettoBelob shows "-1.250,00" and the contra field shows "--1.250,00". With the sign changed on the decimal itself, the contra field shows "1.250,00", which is the opposite side of the posting. For a net amount of 1250 the field shows "-1.250,00" both before and after. For a net amount of 0 it shows "-0,00" today and will show "0,00".

I could strip a leading minus from tbNettoBelob.Text before deciding on the prefix, but then the sign logic would still depend on formatted, culture-dependent text. Both branches have the real decimal at hand: _Netto in the first one and _GrossVAL in the second, the same values that tbNettoBelob is formatted from. Negating the number and then formatting it is simpler, and it leaves the minus sign to the same formatting that tbNettoBelob uses. The rule is identical in both branches, so I put it in one small private method, SetNettoModkonto, which takes the account text and the net amount. That way the two branches cannot drift apart.

Zero gets its own condition. Negating a decimal zero can leave a negative sign on the value, and I do not want the displayed text to depend on how the runtime formats that. The method therefore starts from 0.00m and only negates when there is an account and the amount is not zero. An empty account still gives a formatted zero, as it does now. The ":F2" in the old interpolation has no effect, because the value inside it is already a string, so a direct ToString with the same format gives the same text. The cell values and the other text boxes are not involved in this fault and need no change.

The form runs this calculation both when a cell is updated and when a row is activated, so the wrong text can appear simply by moving to an existing credit line. A test should pin down a positive, a negative and a zero net amount with an account, plus a non-zero amount without one. Each should be checked in both branches, because the second uses the gross amount as net. Any code that parses tbNettoBelob_modkonto.Text still has to be checked, but it probably only benefits, since a doubled minus is not a valid decimal.

@@ -580,14 +580,7 @@
                 tbMomsBelob.Text = $"{_VatAmountVAL.ToString("#,##0.00"):F2}";
                 tbMomsProcent.Text = $"{_VatProcent.ToString("#,##0.00"):F2}";
                 tbNettoBelob.Text = $"{_Netto.ToString("#,##0.00"):F2}";
-                if (string.IsNullOrEmpty(text))
-                {
-                    tbNettoBelob_modkonto.Text = $"{0.ToString("#,##0.00"):F2}";
-                }
-                else
-                {
-                    tbNettoBelob_modkonto.Text = "-" + tbNettoBelob.Text;
-                }
+                SetNettoModkonto(text, _Netto);
 
                 return;
             }
@@ -600,14 +593,7 @@
             tbMomsBelob.Text = $"{new decimal(0, 0, 0, isNegative: false, 2).ToString("#,##0.00"):F2}";
             tbMomsProcent.Text = $"{new decimal(0, 0, 0, isNegative: false, 2).ToString("#,##0.00"):F2}";
             tbNettoBelob.Text = $"{_GrossVAL.ToString("#,##0.00"):F2}";
-            if (string.IsNullOrEmpty(text))
-            {
-                tbNettoBelob_modkonto.Text = $"{new decimal(0, 0, 0, isNegative: false, 2).ToString("#,##0.00"):F2}";
-            }
-            else
-            {
-                tbNettoBelob_modkonto.Text = "-" + tbNettoBelob.Text;
-            }
+            SetNettoModkonto(text, _GrossVAL);
 
             return;
         }
@@ -615,5 +601,17 @@
         {
             return;
         }
+    }
+
+    private void SetNettoModkonto(string _modkonto, decimal _netto)
+    {
+        // Modkontoen vises altid med modsat fortegn af nettobeløbet
+        decimal netto_modkonto = 0.00m;
+        if (!string.IsNullOrEmpty(_modkonto) && _netto != 0m)
+        {
+            netto_modkonto = -_netto;
+        }
+
+        tbNettoBelob_modkonto.Text = netto_modkonto.ToString("#,##0.00");
     }
 }
